The printer has a column width setting, but it only offers the proportional mode and the layout never reads it: every visible column is stretched to fill the margins in proportion to its on-screen width. A grid with a short ID column and a wide but sparse notes column prints with wasted space in one and wrapped text in the other. I want a second choice, `ColumnWidthSetting.DataWidth`, that sizes each column to fit its printed header and cell text. Columns should shrink in proportion only when together they would not fit on the page. The default output must stay as it is.

Today `Paginate` computes `_widths` in one way only. It sums the on-screen `Width` of the visible columns and scales each one by `m.Width / total`, so columns of 100 and 300 on an 800-wide area print 200 and 600 wide. The `ColumnWidth` property exists, and the wrapper object copies its own setting into it before printing, but nothing in the layout reads it. The `ColumnWidthSetting` enum also has a single member. The option is a dead end: whatever a caller sets, the result is the same.

Grid widths tell you little about printed content. A user may have dragged a column wide on screen, or left it at the default. Stretched to the page, wide columns waste space and narrow ones wrap. `CellHeight` then turns that wrapping into taller rows and more pages. Sizing by content is the natural second mode, and it goes in the enum the program already carries.

I will add `DataWidth` to the enum and keep `Porportional` as the first member. It stays the default value, so `_columnWidth` in the wrapper and the default output do not change. In `Paginate` I branch on `ColumnWidth`. The existing proportional computation moves unchanged into the else branch. The new branch measures each column with a helper. The helper takes the width of the header text in the header style's font and the width of each visible, non-new row's formatted value in that cell's inherited font, keeps the largest, and adds 4 for padding, the same padding `CellHeight` adds to heights. Rows are filtered with the same `IsNewRow || !Visible` test the row loop uses, so hidden rows cannot widen a column they never print in. Empty strings measure 0, as in `TextHeight`, via a small `TextWidth` that calls `MeasureString` without a width limit.

If the measured widths add up to more than `m.Width`, every width is multiplied by `m.Width / natural`, so the table exactly fills the line. For example, two columns measuring 500 each on an 800-wide area print 400 each. If they fit, they keep their measured widths and the table ends short of the right margin. I chose that over stretching narrow content to fill the page, because stretching would bring back the proportional look the mode is meant to avoid. The drawing code steps `x` by `_widths[c]` from `m.Left`, so a narrower table draws left-aligned with no further change.

Take a grid with an "Id" column 100 wide on screen and a "Name" column 300 wide, on an 800-wide area. Today they print 200 and 600 regardless of content. Under `DataWidth`, if the widest Id text measures 20 and the widest name 150, they print 24 and 154, so the whole table is 178 wide. The `Porportional` path gives 200 and 600 exactly as before, because its lines are only moved into the else branch.

For edge cases: with no visible columns the width array is empty, its sum is 0, and the scaling loop never runs. With an all-empty column the width is 4, just the padding. Row heights are still measured later against `_widths[i]`. Because each measured width already holds the longest single-line text plus padding, cells in a column that fits should not wrap. When widths are shrunk, wrapping and taller rows follow as they do today. `headerStyle` has to be declared before the branch, since the new helper uses it. The header height line after the branch keeps using it unchanged.

Two comments need updating. The class summary says the columns are always scaled to fill the width between the margins, and that is no longer always true, so it should name both modes. The new enum member gets its own doc comment.

A test should pin down three things. Under the default setting the widths still come out 200 and 600 for the example above. Under `DataWidth` a narrow grid keeps its measured widths, with a total below `m.Width`. An over-wide grid sums exactly to `m.Width`. A hidden row holding very long text should not change any column's width.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Lays a DataGridView out on the pages of printDocument: title, subtitle, column headers and every
     /// visible row, over as many pages as the rows need, then the footer and page numbers. The visible
-    /// columns are scaled to fill the width between the margins. Each header cell (row -1) and each cell
+    /// columns are scaled to fill the width between the margins, or with ColumnWidth set to DataWidth
+    /// sized to their text and shrunk only when they would not fit. Each header cell (row -1) and each cell
     /// is first offered to OwnerDraw; a handler that sets Handled draws it itself.
     /// </summary>
     public class DGVPrinter
@@ -25,7 +26,12 @@
         #region Types
         public enum ColumnWidthSetting
         {
-            Porportional
+            Porportional,
+            /// <summary>
+            /// Each column is as wide as its widest header or cell text, shrunk in proportion only
+            /// when the columns together would not fit between the margins.
+            /// </summary>
+            DataWidth
         }
 
         /// <summary>
@@ -236,11 +242,28 @@
         {
             // Hidden columns are dropped and the rest ordered as the user sees them.
             _columns = _dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
-            float total = _columns.Sum(c => (float)c.Width);
-            // Widths are scaled to fill the margin width; e.g. columns of 100 and 300 on an
-            // 800-wide area print 200 and 600 wide.
-            _widths = _columns.Select(c => c.Width * m.Width / total).ToArray();
             DataGridViewCellStyle headerStyle = _dgv.ColumnHeadersDefaultCellStyle;
+            if (ColumnWidth == ColumnWidthSetting.DataWidth)
+            {
+                _widths = _columns.Select(c => ColumnDataWidth(g, c, headerStyle)).ToArray();
+                float natural = _widths.Sum();
+                // Columns that fit keep their measured widths and leave the rest of the line empty;
+                // wider sets shrink in proportion, e.g. 500 and 500 on an 800-wide area print 400 each.
+                if (natural > m.Width)
+                {
+                    for (int i = 0; i < _widths.Length; i++)
+                    {
+                        _widths[i] = _widths[i] * m.Width / natural;
+                    }
+                }
+            }
+            else
+            {
+                float total = _columns.Sum(c => (float)c.Width);
+                // Widths are scaled to fill the margin width; e.g. columns of 100 and 300 on an
+                // 800-wide area print 200 and 600 wide.
+                _widths = _columns.Select(c => c.Width * m.Width / total).ToArray();
+            }
             // The header row is as tall as its tallest cell; DefaultIfEmpty(0) keeps Max from
             // throwing when no column is visible.
             _headerHeight = _columns.Select((c, i) => CellHeight(g, c.HeaderText, headerStyle, _widths[i])).DefaultIfEmpty(0).Max();
@@ -321,6 +344,31 @@
             return Math.Max(font.GetHeight(g), TextHeight(g, text, font, width, null)) + 4;
         }
 
+        /// <summary>
+        /// The width a column needs to print its header and every visible cell on one line, plus 4
+        /// for padding as CellHeight adds to heights.
+        /// </summary>
+        private float ColumnDataWidth(Graphics g, DataGridViewColumn column, DataGridViewCellStyle headerStyle)
+        {
+            float width = TextWidth(g, column.HeaderText, headerStyle.Font ?? _dgv.Font);
+            foreach (DataGridViewRow row in _dgv.Rows)
+            {
+                // Rows that are not printed do not widen the column.
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                DataGridViewCell cell = row.Cells[column.Index];
+                width = Math.Max(width, TextWidth(g, Convert.ToString(cell.FormattedValue), cell.InheritedStyle.Font ?? _dgv.Font));
+            }
+            return width + 4;
+        }
+
+        private float TextWidth(Graphics g, string text, Font font)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : g.MeasureString(text, font).Width;
+        }
+
         private static StringAlignment Alignment(DataGridViewCellStyle style)
         {
             string a = style.Alignment.ToString();
